The image button repaints more often than it needs to. Each mouse press, release, enter and leave sets the picture for that state, even when that picture is already on screen. This happens when a button lacks a pressed or hover image, uses one image for several states, or has a second mouse button pressed while the first is held. Each time, the control goes through sizing and a full repaint for no visible change. Mouse handling should cost nothing when the picture stays the same. What the user sees in each state must not change, and a missing image must still leave the shown picture alone.

The four mouse overrides all have the same shape. Each checks that the image for its state is not null, assigns it to `this.Image`, and then calls the base method. The null check covers a state that has no image, but nothing asks whether the image is already the one on display. So the handlers treat every mouse event as a change of picture, although a fair share of them are not.

That matters because the `Image` setter of PictureBox does not compare the new value with the old one. It stops and restarts any animation, performs layout when the control sizes itself to its picture, recomputes the size and invalidates the whole control. This control is sized to its image, so a repeated assignment pays for layout as well as for a repaint. A single one is cheap, but they come straight from user input on the UI thread, where the form may also have other drawing to do. The playback form's play/pause button, for example, gets fresh bitmaps built at a fixed dimension whenever its picture is set, and it probably sits next to content that is repainted often.

Take a button with a normal image N and a hover image H but no pressed image. Entering shows H. Pressing does nothing, because `mMouseDownImage` is null. Releasing assigns H again, although H never left the screen, so every click today costs one needless layout and repaint. With the comparison in place, the release finds H already shown and returns, and a click on that button triggers no image work at all.

The second case needs no missing image. With N, P and H all set, the user holds the left button, presses and releases the right one, then releases the left. The present lines assign P, P, H, H: four assignments for two visible changes. With the check, the second P and the second H are skipped and the result is P, then H, exactly the pictures that appear today. A button with no hover image gains in the same way when the pointer merely crosses it, since the leave handler currently assigns N over N.

I want the rule in one place, so I put it in a small private method, `ShowImage`, which takes the image of a state, returns on null, returns when that image is already shown, and assigns otherwise. Adding a second condition to each of the four existing checks would also work, but it would repeat the same pair of tests four times and make it easy for one handler to drift from the others. With the helper, each override says only which image belongs to its state.

For the comparison I use `this.Image` and not a separate field that remembers the last state. A remembered state would have to be reset whenever a new set of images is given, and it would go wrong if other code assigned `Image` directly, since the property is public. Reading the property is just a field read in the framework and always reflects what is really there. I compare by reference: two different bitmaps with equal pixels still count as a change, which is the safe side, and comparing pixels would cost more than the repaint it saves. If a caller passes one image object for two states, moving between those states becomes free.

The null behaviour must stay as it is: a state without an image keeps the current picture, so the helper tests null first and never assigns null. The base calls stay outside the helper and still run on every event, so subscribers to the mouse events get what they get now. The path that installs a new set of images keeps its own assignment, because there the picture really is new and a null normal image may have to clear the old one.

A test should pin down the picture after each event for a full set and for sets with a null pressed or hover image. It should also count `Invalidated` events: none for a release while H is already shown, and at least one when a press really switches from H to P. The class comment gains a sentence about this, so that nobody later simplifies the check away.

@@ -3,7 +3,8 @@
  * image, shows the normal one and sizes the control to it. The mouse overrides then swap the shown
  * image: pressed on mouse down, hover on enter and on release, normal on leave. The control owns
  * the three images, so giving a new set, or disposing the control, disposes the old set. A null
- * image leaves whatever is shown unchanged for that state.
+ * image leaves whatever is shown unchanged for that state. A mouse event whose image is already
+ * shown does not assign it again, so it causes no layout and no repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -55,29 +56,43 @@
       }
     }
 
+    /// <summary>
+    /// Shows the image of a mouse state; null keeps the image already shown. PictureBox does not
+    /// compare on assignment: setting Image sizes and repaints the control even when it is given
+    /// the same object again, so that case is left out here.
+    /// </summary>
+    void ShowImage(Image aImage)
+    {
+      if (aImage == null) {
+        return;
+      }
+
+      // Compare with the property and not with a remembered state, so that the check stays right
+      // when the image was set from elsewhere.
+      if (object.ReferenceEquals(this.Image, aImage)) {
+        return;
+      }
+
+      this.Image = aImage;
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
-      if (mMouseDownImage != null) {
-        this.Image = mMouseDownImage;
-      }
+      ShowImage(mMouseDownImage);
 
       base.OnMouseDown(e);
     }
 
     protected override void OnMouseEnter(EventArgs e)
     {
-      if (mMouseHoverImage != null) {
-        this.Image = mMouseHoverImage;
-      }
+      ShowImage(mMouseHoverImage);
 
       base.OnMouseEnter(e);
     }
 
     protected override void OnMouseLeave(EventArgs e)
     {
-      if (mImage != null) {
-        this.Image = mImage;
-      }
+      ShowImage(mImage);
 
       base.OnMouseLeave(e);
     }
@@ -86,9 +101,7 @@
     {
       // After a release the hover image returns, not the normal one; OnMouseLeave restores the
       // normal image.
-      if (mMouseHoverImage != null) {
-        this.Image = mMouseHoverImage;
-      }
+      ShowImage(mMouseHoverImage);
 
       base.OnMouseUp(e);
     }
